While payloads are being acquired, the install progress view model exposes only raw progress and total counts. A view that wants to show how far the current payload has got has to do the division itself and deal with a total of zero. Please offer a ready whole-number percentage from 0 to 100, bindable as CachePercentage, that reads 0 when no total is known. The existing values should stay as they are.

CacheAcquireProgress takes Total, Progress and PayloadId from the event arguments, clears IsIndeterminate and stores the result. Nothing in it relates the two counts to each other. Once the indeterminate flag is off, a bound bar needs a real position. For the acquisition phase the model gives it only two long values, so each view must either bind a maximum as well as a value or bring its own converter. Putting the ratio in the model means the zero case is settled once.

I want this to be a separate property and not a third writer of ProgressPercentage. That name probably already means execution or overall progress to existing bindings, and feeding acquisition figures into it would make a bar jump for reasons the view cannot tell apart. CachePercentage is new, so no existing binding changes meaning. Code that builds the model with new InstallProgressViewModel(installViewModel.BootstrapperApplicationModel) is unaffected too, since the constructor plays no part in this.

A getter that computes from the two counts is tempting because it needs no field, but its change notification is awkward. If it is raised whenever either count changes, the view sees a moment where the new total is paired with the previous payload's progress. Computing once in the handler, from the event's own pair, avoids that. I also give the property a public setter with the same compare-then-notify shape as ContinueInstallation. A WPF progress bar binds its value two-way by default, and such a binding fails on a property it cannot write. The comparison also means that many small events within one percent raise a single notification.

Take an event with Progress 512 and Total 2048. Today the handler leaves those two numbers and no percentage; with the change CachePercentage becomes 25. With Progress 2047 of 2048 the integer division gives 99, so 100 appears only when the counts actually meet. With Total 0, a plain division would throw inside an engine callback, so the handler checks that the total is positive and otherwise stores 0. Multiplying by 100 before dividing stays in long arithmetic, which leaves ample room for any realistic payload size. I assume the engine never reports more progress than total, which is probably so, and therefore add no clamp.

The figure describes the payload named by the event, so it can fall back when the next payload starts; the property's comment should say so, and the handler's summary has to mention the percentage. A test should pin down 512 of 2048 giving 25, 2047 of 2048 giving 99, equal counts giving 100 and a zero total giving 0 without an exception. It should also check that a repeated percentage raises no second CachePercentage notification, and that Total and Progress still carry the raw event values.

@@ -27,6 +27,7 @@
         /// </summary>
         private bool _isIndeterminate = true;
         private string _message = "";
+        private int _cachePercentage;
         private bool _continueInstallation;
         private ActionState _execute;
         private InstallMessage _messageType = InstallMessage.Info;
@@ -91,6 +92,27 @@
             private set;
         }
 
+        /// <summary>
+        /// Whole percentage, rounded down, of the payload being acquired, so 512 of 2048 is 25. It
+        /// is per payload and can fall back when the next one starts; it is 0 while the total is
+        /// not known.
+        /// </summary>
+        public int CachePercentage
+        {
+            get
+            {
+                return _cachePercentage;
+            }
+            set
+            {
+                if (_cachePercentage != value)
+                {
+                    _cachePercentage = value;
+                    this.PropertyIsChanged("CachePercentage");
+                }
+            }
+        }
+
         public bool ContinueInstallation
         {
             get
@@ -415,13 +437,18 @@
         }
 
         /// <summary>
-        /// Copies payload acquisition counts and the payload id; e.Result is only read here, so
-        /// this handler never changes what the engine does next.
+        /// Copies payload acquisition counts and the payload id, and derives CachePercentage from
+        /// the counts; e.Result is only read here, so this handler never changes what the engine
+        /// does next.
         /// </summary>
         protected void CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
             Total = e.Total;
             Progress = e.Progress;
+
+            // Computed from the event's own pair, so a new total is never combined with the
+            // progress of the previous payload. A total of zero must not reach the division.
+            CachePercentage = e.Total > 0 ? (int)(e.Progress * 100 / e.Total) : 0;
             PayloadId = e.PayloadId;
             IsIndeterminate = false;
             Result = e.Result;
